When picking stock for shipping detail lines, GeneralProcessData fails with a business exception if it cannot cover the whole requested quantity. By then it has already lowered AVAILABLE_QTY on the inventory objects it was given, so they show stock as taken by a pick that never happened. A detail line that already holds more than was ordered also distorts the result: its negative need raises availability and the quantity still to find.

A failed pick should leave the inventory objects as they were, and such lines should be skipped with no entry in the result. Successful picks otherwise keep today's allocation, reductions and message.

The allocation works greedily. For each detail line it computes what the line still needs, walks the inventory rows that have stock, and for each matching row takes the smallest of the overall remainder, the line's need and the row's AVAILABLE_QTY. It then subtracts that amount from the row object straight away. The subtraction does two jobs at once: it tells later lines that the stock is gone, and it reports the outcome to whoever owns the list.

The trouble is that the second job is done before the outcome is known. Whether the pick succeeds is decided only after the loop, where a positive qty raises the BusinessException. By then every matched row has been reduced, and nothing puts the amounts back. The comment above that check even says so, which tells me the effect is understood but not that it is wanted.

A small case shows it. Say qty is 10, one line needs 10, and two matching rows have 6 and 3 available. Today the first row goes to 0, the second goes to 0, qty ends at 1 and the exception is thrown, leaving both rows at 0 although nothing was picked. With the new code the same numbers are worked out, the same exception is thrown with the same message, and the rows still read 6 and 3.

The second fault is in how the need is screened. Only a need of exactly zero skips a line. GetDecReduce takes ordered, allocated, picked and shipped quantities, and probably subtracts the last three from the first, so a line with more allocated than ordered would come out negative. I should confirm that helper does not clamp at zero, but nothing in this method protects against a negative value, and the guard is right either way.

Following a negative need through the present arithmetic makes the damage clear. Take one row with 8 available, a first line with a need of -2, a second with a need of 5, both matching, and qty of 5. The first line takes -2, so the row rises to 10 and qty rises to 7. The second line takes 5, the row drops to 5, and qty is left at 2, so the pick is refused even though the stock was ample. With a non-positive need skipped, the second line takes 5, qty reaches 0, and the row ends at 3.

If the second line needed 7 instead, today's code would take 7 for a request of 5 and report the pick as complete, with the first line carrying a quantity of -2. That is worse than a refusal, because it looks like success. Both faults have one root: the method moves availability in ways that no real, completed pick justifies. That is why I treat them together.

For the first fault I see two routes. One is to keep the in-place subtraction and add the quantities back just before throwing. It is short, but it only covers that one exit. Mapping and attribute comparison run between the subtractions, and an exception from either would still leave rows half reduced. I prefer to record what has been taken in a separate dictionary and touch AVAILABLE_QTY only once the full quantity has been found, so that any failure during the search leaves the rows alone.

With that approach the loop must no longer read AVAILABLE_QTY directly, since it does not go down while lines are being matched. Both the filter on the rows and the calculation of the amount to take have to use availability minus what is already reserved. Missing it in the amount would let two lines claim the same stock, and missing it in the filter would give later lines entries of zero quantity for used-up rows, so I put the subtraction in one small helper and use it in both places. The filter is evaluated lazily as the rows are walked, so it sees each reservation as it is made, just as it sees each in-place reduction now.

I key the reservations by the inventory object, as the per-line result already does, so this asks nothing new of that type. I fill the dictionary only when stock is taken instead of copying all the quantities up front. That keeps unmatched rows out of it and means the final pass visits only rows that were really used. A row shared by several lines accumulates one total, which is subtracted once at the end and gives the same final figure as several separate subtractions.

One subtle difference is that the row passed to the mapper now still carries its original AVAILABLE_QTY when a later line looks at it. The comparison is about lot attributes, so availability probably plays no part in it, but it is worth a glance at the mapping profile. On the caller's side, the picking code fetches rows through GetInventoryByUniqueKey and passes that list straight in. After a successful pick it receives the same kind of dictionary and finds the rows reduced as before.

I leave the meaning of the requested total alone. A qty of zero still passes without an exception, and a negative qty is still the caller's responsibility, since rejecting it would be a new rule rather than a repair. The file's opening comment and the comment by the final check both describe the early reduction, so their wording has to follow the new behaviour or it would mislead the next reader.

Tests should pin down the failing pick first: rows at 6 and 3, a request for 10, the exception raised and both quantities unchanged. Next comes a successful pick in which two lines share one row, checking that the second line is offered only what the first left and that the row ends reduced by the sum. Last comes the line with the negative need, checking that it has no entry in the result, that no quantity in the result is negative, and that the remaining line gets exactly the amount requested.

@@ -2,8 +2,9 @@
  * Part of BaseInfoService that deals with inventory lookups: it allocates available stock to
  * shipping detail lines by matching lot attributes, fetches inventory by case or LPN id with
  * optional lot template details, turns a SKU barcode search condition into SKU ids, and runs paged
- * inventory queries in three shapes. GeneralProcessData changes AVAILABLE_QTY on the inventory
- * objects it receives, so stock taken by one detail line is no longer open to later lines. The
+ * inventory queries in three shapes. GeneralProcessData reserves stock line by line, so stock taken
+ * by one detail line is no longer open to later lines, and it lowers AVAILABLE_QTY on the inventory
+ * objects it receives only once the whole requested quantity has been found. The
  * _isNoConvertValue flag is shared state: SetIsNoConvertValue must be called before
  * GetInventoryListByQuery for the flag to affect that query's output. Services and repositories
  * are resolved from the unity container or from the container built for the warehouse.
@@ -42,6 +43,8 @@
     {
         /// <summary>
         /// 广义上的从库存中找料
+        /// 全部数量分配成功后才扣减库存对象的可用数量，未能完成时库存对象保持不变
+        /// 剩余需求小于等于0的明细不参与分配，也不出现在返回结果中
         /// </summary>
         /// <param name="inventories">正在拣货分配的库存</param>
         /// <param name="details">需要在库存中找料的明细</param>
@@ -53,6 +56,10 @@
             // quantity taken from each one.
             Dictionary<v_shipping_detail_list, Dictionary<VInventoryQueryDTO, decimal>> detailInvs = new Dictionary<v_shipping_detail_list, Dictionary<VInventoryQueryDTO, decimal>>();
 
+            // Quantity taken so far from each inventory row, summed over all detail lines.
+            // AVAILABLE_QTY itself stays untouched until the whole quantity has been found.
+            Dictionary<VInventoryQueryDTO, decimal> reservedQtys = new Dictionary<VInventoryQueryDTO, decimal>();
+
             // Quantity the current detail line still needs; recomputed for each detail.
             decimal tempToFromQty = default(decimal);
             PropertyInfo[] invCustomProps;
@@ -62,8 +69,10 @@
                 // shipped quantities of the line.
                 tempToFromQty = CommonMethod.GetDecReduce(detail.ORDER_QTY, detail.ALLOCATED_QTY, detail.PICKED_QTY, detail.SHIPPED_QTY);
 
-                // Lines that need nothing are skipped and get no entry in the result.
-                if (tempToFromQty == 0) continue;
+                // Lines that need nothing, or that already hold more than was ordered, are skipped
+                // and get no entry in the result. A negative need would raise both the row's
+                // availability and the quantity still to be found.
+                if (tempToFromQty <= 0) continue;
                 //批次属性信息
                 var detailLotAttr = WmsAutoMapper.Mapper.Map<v_shipping_detail_list, lot_attribute>(detail);
                 //接收明细找到的库存信息
@@ -77,7 +86,9 @@
                 // passed to Compare for each inventory row.
                 invCustomProps = detailLotAttr.GetProperties().Where(p => !notLotAttrs.Contains(p.Name)).Where(p => detailLotAttr.IsNotEmpty(p)).ToArray();
                 //遍历库存信息
-                foreach (VInventoryQueryDTO inv in inventories.Where(n => n.AVAILABLE_QTY > 0))
+                // The filter runs as the rows are walked, so rows used up by earlier lines are not
+                // offered again.
+                foreach (VInventoryQueryDTO inv in inventories.Where(n => GetUnreservedQty(n, reservedQtys) > 0))
                 {
                     // Each inventory row is mapped to a lot_attribute so it can be compared with
                     // the detail's attributes.
@@ -86,14 +97,13 @@
                     if (detailLotAttr.Compare(invLotAttr, invCustomProps, true))
                     {
                         //从合适库存中分配的数量
-                        decimal temp = Math.Min(qty, Math.Min(tempToFromQty, inv.AVAILABLE_QTY));
+                        decimal temp = Math.Min(qty, Math.Min(tempToFromQty, GetUnreservedQty(inv, reservedQtys)));
                         findInv.Add(inv, temp);
                         tempToFromQty -= temp;
                         qty = qty - temp;
-                        // Lowering AVAILABLE_QTY in place changes the caller's list, and the
-                        // AVAILABLE_QTY > 0 filter then keeps exhausted rows from being offered to
-                        // later detail lines.
-                        inv.AVAILABLE_QTY -= temp;
+                        // Only the reservation is recorded here; the caller's inventory objects
+                        // are reduced after the whole quantity has been found.
+                        ReserveQty(inv, temp, reservedQtys);
                     }
 
                     ///-  明细已经匹配完毕则退出循环
@@ -110,13 +120,46 @@
                 if (qty == 0) break;
             }
 
-            // Any unallocated remainder fails the whole call; by this point AVAILABLE_QTY on the
-            // matched rows has already been reduced.
+            // Any unallocated remainder fails the whole call; AVAILABLE_QTY on the matched rows
+            // has not been changed at this point.
             if (qty > 0)
             {
                 throw new BusinessException("未能拣货完成");
             }
+
+            // The allocation is complete, so the reserved quantities are now taken from the
+            // caller's inventory objects.
+            foreach (KeyValuePair<VInventoryQueryDTO, decimal> reservation in reservedQtys)
+            {
+                reservation.Key.AVAILABLE_QTY -= reservation.Value;
+            }
             return detailInvs;
+        }
+
+        /// <summary>
+        /// 获取库存扣除本次已预留数量后的可用数量
+        /// </summary>
+        /// <param name="inv">库存</param>
+        /// <param name="reservedQtys">本次分配中各库存已预留的数量</param>
+        /// <returns>尚可分配的数量</returns>
+        private static decimal GetUnreservedQty(VInventoryQueryDTO inv, Dictionary<VInventoryQueryDTO, decimal> reservedQtys)
+        {
+            decimal reserved;
+            return reservedQtys.TryGetValue(inv, out reserved) ? inv.AVAILABLE_QTY - reserved : inv.AVAILABLE_QTY;
+        }
+
+        /// <summary>
+        /// 累加库存在本次分配中的预留数量
+        /// </summary>
+        /// <param name="inv">库存</param>
+        /// <param name="takenQty">本次取用的数量</param>
+        /// <param name="reservedQtys">本次分配中各库存已预留的数量</param>
+        private static void ReserveQty(VInventoryQueryDTO inv, decimal takenQty, Dictionary<VInventoryQueryDTO, decimal> reservedQtys)
+        {
+            // TryGetValue leaves reserved at 0 for a row that has not been used yet.
+            decimal reserved;
+            reservedQtys.TryGetValue(inv, out reserved);
+            reservedQtys[inv] = reserved + takenQty;
         }
 
 
